Building layers from mesh items puts every result at one depth: the Z where the first mesh starts. If a list holds one mesh at Z=0 and another at Z=12, both come back at 0, and reversing the list puts both at 12. Outlines from different heights are also normalized together as if they lay in one plane. Callers should be able to ask for each mesh to keep its own depth, with only meshes at practically the same depth normalized together. Existing calls to BuildItems must return exactly what they return today.

BuildItems copies the paths of every mesh item into one list, reads the Z of the very first segment's start into depth, calls ScaleAll with 0 on the whole list, hands it to PolygonClipper.NormalizeShapes and then passes that one depth to ScaleSegments for every path that comes back. The existing comment says as much: a single depth is kept for every output line. That is fine while all the meshes lie in one plane, and wrong for anything stacked.

With two meshes, one starting at Z=0 and one at Z=12, depth is 0 and every resulting line gets ScaleSegments(0). Put the same two in the other order and every line gets 12. So the height of the second mesh is lost, and the outcome depends on list order, which a caller has little reason to think about.

The loss cannot be repaired after the clipper has run. NormalizeShapes takes a list and returns a list, possibly shorter or empty, and nothing ties a returned path to the mesh it came from. Since the paths have been through ScaleAll with 0 by then, which probably flattens them, their own Z is no longer a guide either. The depth therefore has to be recorded before that step, and paths of different depths have to go through the clipper separately. Separate runs also stop an outline at 0 from being merged with one at 12 merely because they overlap in plan.

That leads to groups: a small private DepthGroup holding a depth and the paths that belong to it. The conversion loop files each mesh's paths into a group, and the second half of the method runs once per group: scale to 0, normalize, refresh, then build layers with that group's Depth. Because the loop over groups takes the place of the check that the list has any paths, the layer-building body keeps its nesting and changes only in the depth it passes to ScaleSegments. An empty result from the clipper simply gives no iterations for that group.

I make the behaviour opt-in through a second BuildItems that takes a keepDepths flag, and the existing override calls it with false. Switching it on for everyone would move geometry for current callers, and some of them may rely on a flat result. The override is probably reached through the base class, so its signature has to stay. A settable property on the model would also work, but it would leave state behind that affects later calls, and whether this model is saved by reflection would then have to be checked. An argument belongs to the one call that needs it.

With keepDepths false the helper puts every mesh after the first non-empty one into groups[0], whatever its Z. That single group's Depth is the start Z of the first path of the first mesh that has any, which is precisely what segments[0][0] gives at present. The calls then run in the same order on the same paths: ScaleAll with 0, NormalizeShapes, RefreshView, ScaleSegments. For the 0 and 12 pair this still yields 0 for both, and for the reversed pair 12 for both.

With keepDepths true the same pair forms two groups, 0 and 12. The paths from the first are normalized alone and receive ScaleSegments(0), those from the second receive ScaleSegments(12). Reversing the list changes only which group is handled first, not the depth anything ends up with. The layers come out group by group in the order the depths are first met, which is worth stating in the method's summary because it can differ from the input order when depths alternate.

I take the depth per mesh and not per path. A mesh may well carry an outer outline and inner ones, and those need to meet in the clipper together; splitting them could turn a hole into a separate shape. The price is that a mesh whose own paths sit at several heights still lands on the height of its first path. That is the same simplification as today, narrowed from the whole list to one mesh, and I consider it the right place to stop.

Comparing doubles for equality would be fragile, since two meshes meant to be coplanar can differ in the last digits after a rotation. I use a tolerance of 0.001 and compare against the depth that opened the group, not against the latest member, so a run of slightly rising meshes cannot drift into one group without limit. Starts of 0, 0.0004 and 12 give two groups, with the second mesh taking depth 0; starts of 0, 0.0008 and 0.0016 also give two, because 0.0016 is beyond the tolerance from 0.

A mesh with no paths has no depth to read, so the helper returns before touching its first path. Such an item is still added to originals, as now. If no mesh yields a path, no group exists, and the early exit that calls EndUpdate and returns the empty result works on groups.Count as it does on segments.Count. Reading paths[0][0] assumes that a mesh's first path has at least one segment; at present that is assumed only for the first path overall, so the flag extends the assumption to each mesh.

All depths are read while the items are being converted, before any group is scaled, so handling one group cannot disturb the recorded depth of another. RefreshView runs once per group after normalizing, which means one call there without the flag, as today, and several with it. The note at the top of the file describes the conversion and should mention the choice of depth.

Tests should pin the unchanged path first: meshes at 0 and 12 through the one-argument call give layers all at 0, and all at 12 when reversed. With the flag, the same lists give one depth of each, in either order. Two overlapping outlines at different depths should stay separate, while two at 0 and 0.0004 should be normalized together. A list whose meshes have no paths should return an empty result in both modes.

@@ -2,7 +2,8 @@
  * Turns the mesh items of a list into new geometry layers, and moves or rotates the model's
  * children with 3D matrices passed to TransformChildren. BuildItems wraps its work in BeginUpdate
  * and EndUpdate. It converts mesh points to segment paths, normalizes them with PolygonClipper and
- * wraps each path in a new MeshBody tied to the current layer. The three face methods select
+ * wraps each path in a new MeshBody tied to the current layer. The new layers share the depth of
+ * the first mesh, or keep one depth per mesh when the caller asks for it. The three face methods select
  * everything when nothing is selected, take the centre of the selection's bounds from
  * ComputeBounds, and pass it with a fixed axis to ApplyRotation. BuildScene adds fixed sample
  * shapes to the current layer and logs an intersection test between them.
@@ -22,6 +23,16 @@
         /// </summary>
         public override List<Shape2> BuildItems(List<Shape2> items)
         {
+            return BuildItems(items, false);
+        }
+
+        /// <summary>
+        /// Builds the layers as above. With keepDepths set, each mesh item keeps the Z at which it
+        /// starts, only items at the same depth are normalized together, and the layers are
+        /// returned depth by depth. Otherwise every layer gets the depth of the first mesh.
+        /// </summary>
+        public List<Shape2> BuildItems(List<Shape2> items, bool keepDepths)
+        {
             BeginUpdate();
 
             List<Shape2> originals = new List<Shape2>();
@@ -31,41 +42,40 @@
             // copies of them, and turn them into GeometryLayers
 
             // Convert the mesh entities to lines.
-            List<SegmentPath> segments = new List<SegmentPath>();
+            List<DepthGroup> groups = new List<DepthGroup>();
             foreach (Shape2 item in items)
             {
                 switch (item.Layout())
                 {
                     case ShapeKind.Mesh:
-                        segments.AddRange(PanelExtensions.CopyPanels(((MeshBody)item).Points2()));
+                        List<SegmentPath> paths = new List<SegmentPath>(PanelExtensions.CopyPanels(((MeshBody)item).Points2()));
+                        AddToDepthGroup(groups, paths, keepDepths);
                         originals.Add(item);
                         break;
                 }
             }
 
             // An empty list is returned here without RestoreItems; the update is ended first.
-            if (segments.Count == 0)
+            if (groups.Count == 0)
             {
                 EndUpdate();
                 return result;
             }
 
-            // The Z of the first segment's start is kept as the single depth for every output
-            // line. If that start has Z=12, each new line is passed 12 through ScaleSegments.
-            Point3D start = segments[0][0].GetStart();
-            double depth = start.Z;
-            PanelExtensions.ScaleAll(segments, 0);
-
-            // NormalizeShapes may return fewer paths, or none; then no layers are made but the
-            // originals are still restored below.
-            segments = PolygonClipper.NormalizeShapes(segments);
-            RefreshView();
-
-            if (segments.Count > 0)
-            {
-                foreach (SegmentPath line in segments)
+            // Each group is normalized on its own and its depth is given to all of its output
+            // lines. If the depth is 12, each new line is passed 12 through ScaleSegments.
+            foreach (DepthGroup depthGroup in groups)
+            {
+                PanelExtensions.ScaleAll(depthGroup.Segments, 0);
+
+                // NormalizeShapes may return fewer paths, or none; then the group gives no layers
+                // but the originals are still restored below.
+                List<SegmentPath> lines = PolygonClipper.NormalizeShapes(depthGroup.Segments);
+                RefreshView();
+
+                foreach (SegmentPath line in lines)
                 {
-                    line.ScaleSegments(depth);
+                    line.ScaleSegments(depthGroup.Depth);
 
                     // Create a geometry layer from the line
                     MeshBody layer = new MeshBody(StringDecoder.ResolveString(1296867048), document, true);
@@ -87,6 +97,46 @@
             EndUpdate();
 
             return result;
+        }
+
+        /// <summary>
+        /// Mesh items whose depths differ by no more than this are normalized together.
+        /// </summary>
+        private const double DepthTolerance = 0.001;
+
+        /// <summary>
+        /// Paths that are normalized together, and the Z their output lines get.
+        /// </summary>
+        private class DepthGroup
+        {
+            public double Depth;
+            public readonly List<SegmentPath> Segments = new List<SegmentPath>();
+        }
+
+        /// <summary>
+        /// Files the paths of one mesh item under the Z of its first segment's start. Without
+        /// keepDepths all items share the group that the first one opened.
+        /// </summary>
+        private static void AddToDepthGroup(List<DepthGroup> groups, List<SegmentPath> paths, bool keepDepths)
+        {
+            // A mesh without paths has no depth and gives no layer.
+            if (paths.Count == 0)
+                return;
+
+            if (!keepDepths && groups.Count > 0)
+            {
+                groups[0].Segments.AddRange(paths);
+                return;
+            }
+
+            Point3D start = paths[0][0].GetStart();
+            DepthGroup target = groups.Find(g => Math.Abs(g.Depth - start.Z) <= DepthTolerance);
+            if (target == null)
+            {
+                target = new DepthGroup { Depth = start.Z };
+                groups.Add(target);
+            }
+            target.Segments.AddRange(paths);
         }
 
         public void Translate(double x, double y, double z)
